A popup's shadow is placed at the popup's depth only once, when it is attached. If the popup's depth is changed afterwards, for example when the popup stack is reordered, the shadow stays behind at the old depth. It can then sit in front of the popup it belongs to, or fall behind a popup it should cover. Attaching a shadow a second time also leaves the first shadow on screen for good, because nothing fades it out. The shadow should follow its popup's depth at all times, and the popup should own only one shadow.

`SetZorder` stores the value in `zOrder` and copies it into `pivot.showingPosition.z` and `pivot.hiddenPosition.z`. Nothing else moves. `AttachShadow` instantiates the manager's shadow prefab and adds `zOrder + 0.5f` to the new object's position. That reads `zOrder` once, at the moment of the call. A comment there already says that a later `SetZorder` does not move the shadow. So depth for the popup and depth for its shadow are two separate facts, and only the first one is ever updated.

The manager calls `SetZorder(zOrder)` and then `AttachShadow()` when it creates a popup, so the first placement is correct. The trouble starts with any later `SetZorder`. The tests assert that a second popup ends up with a smaller `zOrder` than the first, so depth is assigned per popup in a stack. It is probably reassigned when that stack changes. Take a popup at `zOrder` 10 whose shadow prefab sits at z 0. After attaching, the shadow is at 10.5. If `SetZorder(12)` then runs, the pivot targets 12 while the shadow stays at 10.5. The shadow is now in front of its own popup and darkens the content it should only frame. If `SetZorder(8)` runs instead, the popup is at 8 and the shadow at 10.5. That is 2.5 behind rather than 0.5, so another popup's content at 9 or 10 ends up between a popup and its own shadow.

The second weakness is in the same method. `AttachShadow` overwrites `shadowInstance` without looking at what was there. `Cleanup` only calls `RequestfadeOut()` on whatever `shadowInstance` holds at that moment. A shadow from an earlier attach is therefore never faded, and it stays on screen after the popup is gone. Both problems come from one fact: the popup does not treat its shadow as something it owns and keeps in step.

For the depth fix, I want `SetZorder` to move the shadow by the change in depth, not to set its z directly. `AttachShadow` uses `+=`, so the shadow's z is the prefab's own z plus `zOrder + 0.5f`. If `SetZorder` wrote `value + 0.5f` straight into the shadow's z, it would drop the prefab's base z. A shadow prefab that is not authored at z 0 would then jump on its first reorder. If I compute `value - zOrder` before overwriting `zOrder` and shift the shadow's position by that amount, the relationship set up at attach time holds. The shadow stays at prefab z plus the current `zOrder` plus 0.5.

Another option is to store the shadow's base z when it is attached and recompute from it. That needs an extra field, and because fields on this class are public it would also show up on the component for no real gain. The delta needs no new state. I will put the shift in a small private helper that returns early when `shadowInstance` is null. `SetZorder` then reads as "update the pivot, then carry the shadow along". The helper is private, so no caller or test can depend on its name.

For the orphaned shadow, `AttachShadow` checks whether `shadowInstance` is already set before it instantiates a new one. If it is, the old shadow gets `RequestfadeOut()`, the same call `Cleanup` uses, and the reference is cleared. Fading is better than destroying here because it matches how the shadow normally leaves and avoids a sudden pop. The manager calls `AttachShadow` once per popup, so its path does not change. The guard only matters for a second attach.

Several edge cases need checking. Calling `SetZorder` before any shadow exists must do nothing extra. The helper's null check covers this, and `AttachShadow` still reads the current `zOrder`, so the manager's order of calls gives the same result as today. `SetZorder` with the same value gives a delta of 0 and leaves the shadow where it is. `zOrder` starts at 0 on a fresh component. A first `SetZorder(10)` gives a delta of 10 while no shadow exists, so nothing moves. The later attach places the shadow at prefab z plus 10.5, exactly as it does now.

`Cleanup` does not clear `shadowInstance`, and I am leaving it that way. The tests read `first.shadowInstance` to get the shadow, possibly after cleanup, and nulling it could change what they get. As a result, a `SetZorder` on a popup that is already cleaned up would still shift its fading shadow. The manager probably does not reorder popups it has already cleaned up, and even if it did, the shadow would only move along with the popup it belongs to.

Callers keep the same signatures and fields. `SetZorder(float)` still sets `zOrder` and both pivot depths. `AttachShadow()` still sets `shadowInstance` to the new shadow's `clFadeShadow`. The second tests assertion, that `second.zOrder < first.zOrder`, does not depend on the shadow at all. Two things change in ways a caller would notice. An attached shadow now moves when `SetZorder` is called. A repeated `AttachShadow` now fades out the previous shadow instead of leaving it. The comment in `AttachShadow` that says a later `SetZorder` does not move the shadow becomes false and has to say the opposite. The header comment, which describes `SetZorder` as only touching the pivot, needs the same correction.

A test should attach a shadow at `zOrder` 10 and record the shadow's z. It should then call `SetZorder(12)` and assert that the shadow's z rose by exactly 2, so it is still 0.5 behind the popup's new depth. It should also call `SetZorder(8)` and check a drop of 4 from there. A second test should call `AttachShadow` twice. It should assert that `shadowInstance` holds the second shadow and that the first shadow received its fade-out request.

@@ -2,8 +2,9 @@
  * Base popup driven by clPopupManager: Update counts an optional auto-dismiss and asks the manager
  * to dismiss this popupID, Cleanup runs the subclass hook WillCleanup, drops the manager reference
  * and fades out any attached shadow, and SetZorder pushes depth into the pivot's shown and hidden
- * positions. The virtual setters do nothing here, so subclasses override only the texts and
- * buttons they have.
+ * positions and carries any attached shadow along by the same amount. A popup owns at most one
+ * shadow: attaching again fades out the previous one. The virtual setters do nothing here, so
+ * subclasses override only the texts and buttons they have.
  */
 using UnityEngine;
 
@@ -55,17 +56,39 @@
    }
 
    public void SetZorder(float value) {
+      // Shift the shadow by the change in depth rather than placing it absolutely, so whatever
+      // z the shadow prefab carries is kept and the shadow stays 0.5 behind the popup.
+      float depthChange = value - zOrder;
+
       zOrder = value;
       pivot.showingPosition.z = value;
       pivot.hiddenPosition.z = value;
+
+      MoveShadowDepth(depthChange);
+   }
+
+   void MoveShadowDepth(float depthChange) {
+
+      if (shadowInstance == null) {
+         return;
+      }
+
+      shadowInstance.transform.position += new Vector3(0.0f,0.0f, depthChange);
    }
 
 
    public void AttachShadow() {
 
+      // Attaching again would otherwise orphan the previous shadow: Cleanup only fades out the
+      // one held in shadowInstance, so the old one would stay on screen.
+      if (shadowInstance != null) {
+         shadowInstance.RequestfadeOut();
+         shadowInstance = null;
+      }
+
       GameObject shadowObject = (GameObject)Instantiate(managerRef.pShadowPrefab.gameObject);
       // Uses zOrder at call time, so with zOrder 10 the shadow's z is offset by 10.5; a later
-      // SetZorder does not move it.
+      // SetZorder shifts it by the same amount as the popup, keeping it 0.5 behind.
       shadowObject.transform.position += new Vector3(0.0f,0.0f, zOrder + 0.5f);
 
       shadowInstance = shadowObject.GetComponent<clFadeShadow>();
